An offer banner's glare crosses it once, shortly after the banner is set up, and never returns. A banner that stays on screen longer than a couple of seconds then has nothing left to draw the eye. Let each banner optionally repeat the glare at a pause chosen in the inspector. Banners that don't ask for it must keep their single sweep with today's timing.

At the end of SetBannerAsync the glare is put at x -50, its old tween is cancelled, and one moveX takes it to 750 in 0.4 s after a delay of 0.5 + 0.5 * offerIndex. The completion callback only disables the Image. Nothing starts another sweep, so the effect is over for good unless the banner is set again. For slot 1 that means the glare runs from 1.0 s to 1.4 s after the layout step and the banner is plain from then on.

I want the repeat to be a per-banner setting, because the slots already differ in timing and someone may want only one banner to keep shining. A public float, glareRepeatDelay, fits the way this component is configured. Its default of 0 means a single sweep, and I treat negative values the same way. The value is the pause between the end of one sweep and the start of the next, which is easier to reason about in the inspector than a period that includes the 0.4 s of travel.

The sweep itself moves into a small SweepGlare method that takes the delay, so the first run and the repeats share the same start, end and duration. A looping option on the tween is tempting, but the first delay depends on the slot while later ones should not, and the Image has to be hidden and shown around each pass. A coroutine with a wait would work too, but a second SetBanner could leave an older one running beside the new one. With tweens, the existing LeanTween.cancel(glare) already clears whatever is pending, including a repeat that is waiting out its delay. I keep that cancel in SetBannerAsync, so the callback never cancels tweens on the object whose tween has just finished.

The chain also has to stop. PanelInGame calls DismissBanner on its basic banner, and a dismissed banner probably ends up inactive, so the callback checks gameObject.activeInHierarchy before it starts another sweep. The Image is disabled before that check, so a chain that ends there leaves the glare hidden. A sweep may still begin while a banner is on its way out, which is harmless because it ends at the next check. SweepGlare enables the Image itself, since the callback has just turned it off. The comments on the slot delay and on hiding the glare need rewording, as both assume one sweep.

With offerIndex 1 and glareRepeatDelay 3, the present code sweeps at 1.0 s and then never again; the new code sweeps at 1.0 s, 4.4 s, 7.8 s and so on. With the value at 0, it still sweeps only at 1.0 s and hides the glare at 1.4 s. A test should pin down both cases, that deactivating the banner ends the chain, and that calling SetBanner during a pause leaves only one sweep pending.

@@ -17,9 +17,14 @@
 
 	/// <summary>
 	/// Slot of this banner: 2 selects the banner2 colour and the width clamping, and it sets the
-	/// glare delay to 0.5 + 0.5 * offerIndex seconds.
+	/// delay before the first glare sweep to 0.5 + 0.5 * offerIndex seconds.
 	/// </summary>
 	public sbyte offerIndex;
+	/// <summary>
+	/// Pause in seconds between the end of one glare sweep and the start of the next. At 0 or
+	/// less the glare sweeps only once.
+	/// </summary>
+	public float glareRepeatDelay = 0f;
 	/// <summary>
 	/// Offer kind, numbered as in the list below; for most kinds it also indexes
 	/// DataScript.instance.offerIcons.
@@ -132,7 +137,7 @@
 			offerIcon.GetComponent<Image>().sprite = DataScript.instance.offerIcons[type];
 			button1.GetComponent<ButtonBonus>().bonusIndex = type;
 		}
-		// The glare is hidden again when its sweep tween completes.
+		// The glare is hidden again when a sweep completes, and shown again if the sweep repeats.
 		glare.GetComponent<Image>().enabled = true;
 		
 		// Slot 2 enables the ContentSizeFitter so the text width follows its content before it is
@@ -389,13 +394,25 @@
 		}
 
 
-		// Resetting the position and cancelling the old tween lets a repeated SetBanner restart
-		// the sweep from the left.
+		// Cancelling the old tween, or a repeat still waiting out its delay, lets a repeated
+		// SetBanner restart the sweep from the left.
+		LeanTween.cancel(glare);
+		SweepGlare(0.5f + 0.5f*offerIndex);
+	}
+
+	void SweepGlare (float delay) {
+
+		// Every sweep starts from the left edge with the glare shown.
 		glare.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50f, 0);
-		LeanTween.cancel(glare);
-
-		LeanTween.moveX(glare.GetComponent<RectTransform>(), 750f, 0.4f).setDelay(0.5f + 0.5f*offerIndex).setOnComplete(()=> {
+		glare.GetComponent<Image>().enabled = true;
+
+		LeanTween.moveX(glare.GetComponent<RectTransform>(), 750f, 0.4f).setDelay(delay).setOnComplete(()=> {
 			glare.GetComponent<Image>().enabled = false;
+
+			// An inactive banner ends the chain; the next SetBanner starts a new one.
+			if (glareRepeatDelay > 0f && gameObject.activeInHierarchy) {
+				SweepGlare(glareRepeatDelay);
+			}
 		});
 	}
 }
